The uniqueness validation compares each item of a child list only with rows already in the database. If a parent arrives with two new children that share a value marked as unique, both pass and the conflict only surfaces during saving, or not at all. Validation should also report an item that repeats a unique value of an earlier item in the same list, using the message a stored duplicate already gets and at most once per item and property. Nulls follow the existing ignore-null setting. Two entries for the same stored record are not duplicates. Validating a single entity stays as it is.

ValidaUnicidadeRecursivamente decides that a property marked with UnicoAttribute is duplicated by one question alone: does ExisteRegistro find another row with the same value? That is a question about stored data. When the method reaches a child list it invokes itself once per item through a service built for the item type, and each invocation receives the item and the parent's type. Nothing about the other items in the list travels with it, so two items that clash only with each other look clean.

Take a parent with three new children, all with Id 0, whose unique Codigo values are "A1", "B2" and "A1", and no stored row using either value. Under the present condition each child gets its own ExisteRegistro call, none finds a row, and the returned list is empty. The third child is plainly a duplicate of the first, but the validation has no way to say so. If the table has a unique constraint, the save probably fails later with a database error; if it has none, two rows with "A1" are stored.

The natural remedy is to let each child know which siblings came before it. I pass the items already visited as an optional third argument, irmaosAnteriores, and ask the sibling question right beside the database question. With the same three children, the first sees an empty list, the second sees "A1" and finds no match for "B2", and the third sees "A1" and "B2" and matches the first. One message results, carrying valor "A1" if the property is of a primitive type as the code defines it.

I considered comparing the siblings in the loop that walks the child list, outside the recursive call. That keeps the signature untouched, but it produces two messages for one fault whenever an item clashes both with a stored row and with a sibling, and it needs a second copy of the code that picks the message key and text. Joining the two tests with an or in the existing condition avoids both problems: whichever test succeeds, the same block below runs once. It also puts the cheap in-memory test first, so a repeated sibling costs no query.

The signature needs care because the recursive call finds the method by name with GetMethod. An overload of the same name would make that lookup ambiguous, so I extend the one method with a parameter that defaults to null. ServicoCrud calls it with the entity alone, which still compiles and means there are no siblings to compare. In that case the helper answers false immediately and the database check decides as it does now. The reflective Invoke does not fill in defaults from a shorter array, so it has to supply all three arguments.

Only the later item is reported, not the first. Reporting both would double the messages for what is one mistake, and the earlier item is a legitimate holder of the value until the second one appears. The order matters in one mixed case. Suppose row 5 is stored with "A1" and the list holds a new child with "A1" followed by the child with Id 5 and "A1". The new child is reported because of the stored row, as today, and the child with Id 5 is now reported too because it repeats the item before it. These are two messages about two items, which fits the rule of at most one per item and property.

An item must not be a duplicate of itself. The documentation of ExisteRegistro says that the entity's own row never counts, because the query excludes its Id. The sibling test needs the equivalent, so it skips the same instance and any earlier item with the same non-zero Id. The non-zero part is essential: I expect unsaved children to share Id 0, and treating them as the same record would discard precisely the comparisons this is meant to make. Two list entries that both carry Id 7 and "A1" therefore stay silent among themselves.

Nulls already have a policy. With IgnorarNull set, the outer condition skips a null value before either test runs, so two children with null are fine. Without it, null is checked like any other value, and a stored row with null counts as a duplicate. I keep the same meaning for siblings: two children with null in such a property now yield a message for the second. That is a visible difference, but it is what the database check would report once the first of them was stored.

Comparing values needs a little thought because a unique property can point to another entity. Two children that refer to the same related record may hold separate instances of it, for example when the parent was built from request data. A plain Equals could miss that, depending on how the entity type defines it. So when both values are entities I compare them by reference or by a shared non-zero Id, and everything else goes through object.Equals. For strings this is a case-sensitive comparison, so "A1" and "a1" are different in memory; whether the database agrees depends on its collation.

Lists can also hold items of different runtime types deriving from a common one. The property being examined comes from the runtime type of the current item, and reading it from a sibling that lacks it would throw. Checking DeclaringType.IsInstanceOfType first keeps the comparison to siblings that really have the property, and it also rejects a null element. The comparison is quadratic in the length of the list, but only for marked properties, and each step is a property read, where the present code already issues a query per item.

The scope is deliberately a single list. The list of visited items is created next to the child service, once per list, so children of two different parents, or items of two different list properties, are not compared with each other. Widening that would need state shared across the whole recursion, and the reported item would be harder to relate to what the user typed. Comments that describe the check as purely a database matter become inaccurate, so they change along with it.

Tests should pin the three-child case with one message for the third item, and the same list with distinct values giving none. Beyond that, I want a repeated value that is also stored, expecting a single message for each affected item; two entries with the same non-zero Id; nulls with and without IgnorarNull; and a unique reference to the same related record through two instances. A call with only the entity should return what it returns today when its child lists contain no repeats.

@@ -6,7 +6,8 @@
  * callers must check Mensagens to tell a failure from an empty result. Uniqueness checks use
  * reflection: ValidaUnicidadeRecursivamente walks an entity's properties, ExisteRegistro runs an
  * equality query through a ServicoConsulta built for the entity's runtime type, and child lists
- * recurse through services created by NewInstanceOfType.
+ * recurse through services created by NewInstanceOfType. Items of one child list are also compared
+ * with the items before them, since unsaved duplicates cannot be found by a query.
  */
 #region
 
@@ -586,10 +587,12 @@
 
         /// <summary>
         /// Returns its own list of messages instead of using Mensagens. Each property marked
-        /// UnicoAttribute is checked against the database. Each unmarked property holding a list of
-        /// EntidadeBase subclasses is checked item by item through a service for the item type.
-        /// </summary>
-        public List<Retorno> ValidaUnicidadeRecursivamente(T entidade, Type parentType = null)
+        /// UnicoAttribute is checked against the database and against irmaosAnteriores, the items
+        /// that come before this one in the same child list (null when there is no such list). Each
+        /// unmarked property holding a list of EntidadeBase subclasses is checked item by item
+        /// through a service for the item type.
+        /// </summary>
+        public List<Retorno> ValidaUnicidadeRecursivamente(T entidade, Type parentType = null, IList irmaosAnteriores = null)
         {
             var retorno = new List<Retorno>();
             foreach (PropertyInfo propriedade in entidade.GetType().GetProperties())
@@ -604,10 +607,13 @@
                     if (unique != null)
                     {
                         // With IgnorarNull set, a null value is not checked; without it, the check
-                        // also runs for null, looking for other rows whose value is null.
+                        // also runs for null, looking for siblings or other rows whose value is null.
                         if (!unique.IgnorarNull || propriedade.GetValue(entidade, null) != null)
                         {
-                            if (ExisteRegistro(entidade as EntidadeBase, propriedade.Name))
+                            // Both tests share one message, so an item that clashes with a sibling
+                            // and with a stored row is reported only once for this property.
+                            if (RepeteValorDeIrmao(entidade as EntidadeBase, propriedade, irmaosAnteriores)
+                                || ExisteRegistro(entidade as EntidadeBase, propriedade.Name))
                             {
                                 // For primitive types the message key is the attribute's resource
                                 // name, or else the camelCase property name, and the offending
@@ -638,13 +644,17 @@
                                 // because the item type is known only at run time.
                                 var instanceFilho = NewInstanceOfType(genericType);
                                 MethodInfo met = instanceFilho.GetType().GetMethod("ValidaUnicidadeRecursivamente");
+                                // Holds the items already visited, so only the later of two equal
+                                // items is reported.
+                                var irmaosVisitados = new List<object>();
                                 foreach (object entidadeFilha in listaDefilhos)
                                 {
                                     // The parent's runtime type is passed as parentType so that
                                     // the child skips its back-reference to this entity.
                                     Type propriedadeType = entidade.GetType();
-                                    var mensagem = met.Invoke(instanceFilho, new object[] { entidadeFilha, propriedadeType }) as List<Retorno>;
+                                    var mensagem = met.Invoke(instanceFilho, new object[] { entidadeFilha, propriedadeType, irmaosVisitados }) as List<Retorno>;
                                     retorno.AddRange(mensagem);
+                                    irmaosVisitados.Add(entidadeFilha);
                                 }
                             }
                         }
@@ -652,6 +662,61 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks whether an earlier item of the same child list has the same value in propriedade.
+        /// Without a list of earlier items the answer is always false.
+        /// </summary>
+        private static bool RepeteValorDeIrmao(EntidadeBase entidade, PropertyInfo propriedade, IList irmaosAnteriores)
+        {
+            if (irmaosAnteriores == null)
+            {
+                return false;
+            }
+            object valor = propriedade.GetValue(entidade, null);
+            foreach (object item in irmaosAnteriores)
+            {
+                // A list may mix derived types, so siblings without this property are skipped.
+                var irmao = item as EntidadeBase;
+                if (irmao == null || !propriedade.DeclaringType.IsInstanceOfType(irmao))
+                {
+                    continue;
+                }
+                // The same record listed twice is not a duplicate of itself.
+                if (MesmoRegistro(entidade, irmao))
+                {
+                    continue;
+                }
+                if (MesmoValor(valor, propriedade.GetValue(irmao, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unsaved entities all have Id 0, so an Id identifies a record only when it is not zero.
+        /// </summary>
+        private static bool MesmoRegistro(EntidadeBase entidade, EntidadeBase outra)
+        {
+            return ReferenceEquals(entidade, outra) || (entidade.Id != 0 && entidade.Id == outra.Id);
+        }
+
+        /// <summary>
+        /// Related entities are compared by record, because two items may hold separate instances of
+        /// the same one; any other value is compared with Equals, where null equals null.
+        /// </summary>
+        private static bool MesmoValor(object valor, object outroValor)
+        {
+            var entidade = valor as EntidadeBase;
+            var outraEntidade = outroValor as EntidadeBase;
+            if (entidade != null && outraEntidade != null)
+            {
+                return MesmoRegistro(entidade, outraEntidade);
+            }
+            return object.Equals(valor, outroValor);
         }
 
         /// <summary>
